Label patterns understand {A}, {V} and {S}, but there is no support for giving one of them a display format, as in {V:F2}. Code that works with a parsed pattern has to pick such an entry apart itself. Text that is meant to be shown literally is also protected only when it contains the bare form, so "{V:F2}" in a caption passes through unescaped.

Let callers get the plain placeholder and its format from a parsed entry, in either letter case. Literal text should be escaped for formatted placeholders just as for bare ones. What parsing returns must not change.

The pattern language has three placeholders, each accepted in upper and lower case, and nothing in it gives meaning to a format written inside the braces. The parser is not the obstacle. It cuts at braces, so "{V:F2}" already comes out as one entry. What is missing is the step after that: something that says this entry is the values placeholder with the format "F2". Without it, a caller that compares entries with ValuesPattern gets no match on "{V:F2}".

The second half of the need is in CorrectTextForPattern. It runs six exact replacements, one per placeholder spelling, and each looks for the closed form such as "{V}". Given "Total {V}" it returns "Total {{V}", which the parser reads as literal text. Given "Total {V:F2}" it returns the input untouched, because "{V}" does not occur in it. That does little harm while nobody interprets formats, but as soon as formatted entries are recognised, a caption that should show those characters would turn into a value. So both halves belong together.

I leave ParsePattern's results alone and add a separate method, SplitElement, which takes one entry and reports the placeholder and the format. The alternative is to have the parser return the two pieces itself, but its result is a flat list of strings, and an extra string for the format would look like a literal run to any code that walks the list. Keeping the entry whole means existing callers get the same list as today, and only code that wants formats asks for them.

The placeholder is handed back in its bare form, braces included, and in the case it was written in. That way "{v:N0}" yields "{v}" and "N0", and the first can be compared with the public constants just as an unformatted entry can. The boolean result separates placeholders from everything else: "{X:F2}" or a plain run gives false with both outputs empty. I don't validate the format, because whether "F2" makes sense depends on the value it is applied to, and this class never sees the value.

For "{V:F2}" the opening part is "{V:", three characters, and the entry has six. Dropping the opening part and the closing brace leaves "F2". For "{V}" the opening part does not match, the equality test does, and the format is empty. "{V:}" is also accepted with an empty format, which seems the most natural reading. Spaces stay as written, so "{V: F2}" gives " F2". I use ordinal comparison for the start and end checks, since these are syntax characters and the current culture should have no say in them.

On the escaping side, six more replacement lines would work, but then the placeholder list would exist in three places once the splitting method needs it too. I put the six spellings in one private array and let both methods loop over it. Each pass doubles the brace of the bare form and then of the opening part with the colon. "{V:F2}" therefore becomes "{{V:F2}", which the parser splits into "{" and "V:F2}", and neither is taken for a placeholder. The two searches cannot disturb each other, because one needs a closing brace right after the letter and the other needs a colon there.

Matching only the opening part means an unclosed "{V: note" gets its brace doubled as well. That is harmless: the parser turns the doubled brace back into a single one, so the joined text is the same. The predefined "{A}: {V}" is not mistaken for a formatted argument either, since its colon stands outside the braces. Escaping remains something to do once on raw text. A second application already adds another brace to "{{V}", and the formatted form now behaves the same way.

A null pattern still fails in CorrectTextForPattern at the first replacement, as the comment there warns. The header comment should mention formats, and the comment in ParsePattern is a good place to state that a formatted entry stays whole, because the new method relies on it. Whatever draws the labels probably still has to call the new method and apply the format, and that has to be checked separately.

Tests should pin down the split for all six spellings with and without a format, the empty format, and false for "{X}", "{X:F2}" and plain text. For escaping, "{S:x}" should become "{{S:x}", and parsing the escaped text and joining the entries should give back "{S:x}". One more test should confirm that parsing "{A}: {V:F2}" gives "{A}", ": " and "{V:F2}", so that nobody later moves the split into the parser unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Handles label patterns in which {A}, {V} and {S}, in either case, are placeholders. ParsePattern
+ * Handles label patterns in which {A}, {V} and {S}, in either case, are placeholders. A placeholder
+ * may carry a format after a colon, as in {V:F2}; SplitElement takes the two apart. ParsePattern
  * uses ExtractElement to split a pattern into literal text runs and brace elements.
  * CorrectTextForPattern doubles the left brace of each placeholder so that the parser reads it as
  * literal text.
@@ -18,17 +19,22 @@
 		public const string SeriesNamePattern = "{S}";
 		public const string SeriesNamePatternLowercase = "{s}";
 		public const string ArgumentAndValuesPattern = ArgumentPattern + defaultSeparator + ValuesPattern;
+		const string formatSeparator = ":";
+		static readonly string[] placeholders = new string[] {
+			ArgumentPattern, ArgumentPatternLowercase,
+			ValuesPattern, ValuesPatternLowercase,
+			SeriesNamePattern, SeriesNamePatternLowercase
+		};
 		#endregion //Patterns
 		public static string CorrectTextForPattern(string pattern) {
 			string result = pattern;
 			// For example "{A}" becomes "{{A}", which ParsePattern returns as "{" followed by
-			// "A}"; pattern must not be null.
-			result = result.Replace(ArgumentPattern, "{{A}");
-			result = result.Replace(ArgumentPatternLowercase, "{{a}");
-			result = result.Replace(ValuesPattern, "{{V}");
-			result = result.Replace(ValuesPatternLowercase, "{{v}");
-			result = result.Replace(SeriesNamePattern, "{{S}");
-			result = result.Replace(SeriesNamePatternLowercase, "{{s}");
+			// "A}", and "{A:F2}" becomes "{{A:F2}"; pattern must not be null.
+			foreach (string placeholder in placeholders) {
+				string formattedStart = GetFormattedStart(placeholder);
+				result = result.Replace(placeholder, "{" + placeholder);
+				result = result.Replace(formattedStart, "{" + formattedStart);
+			}
 			return result;
 		}
 		public static List<string> ParsePattern(string pattern) {
@@ -36,7 +42,8 @@
 			if (pattern == null)
 				return result;
 			// Each pass drops at least one character, taking the text before the element and then
-			// the element itself, so "{A}: {V}" gives "{A}", ": ", "{V}".
+			// the element itself, so "{A}: {V}" gives "{A}", ": ", "{V}". An element with a format,
+			// such as "{V:F2}", stays one entry.
 			while (pattern.Length > 0) {
 				string element;
 				int nextBacket = ExtractElement(pattern, out element);
@@ -51,6 +58,28 @@
 				pattern = pattern.Substring(nextBacket + element.Length);
 			}
 			return result;
+		}
+		// Takes an entry returned by ParsePattern: "{V:F2}" gives "{V}" and "F2", "{V}" gives "{V}"
+		// and an empty format. Literal text and unknown names such as "{X}" give false.
+		public static bool SplitElement(string element, out string placeholder, out string format) {
+			foreach (string known in placeholders) {
+				string formattedStart = GetFormattedStart(known);
+				bool hasFormat = element.StartsWith(formattedStart, StringComparison.Ordinal) &&
+					element.EndsWith("}", StringComparison.Ordinal);
+				if (hasFormat || element == known) {
+					placeholder = known;
+					format = hasFormat ?
+						element.Substring(formattedStart.Length, element.Length - formattedStart.Length - 1) :
+						String.Empty;
+					return true;
+				}
+			}
+			placeholder = String.Empty;
+			format = String.Empty;
+			return false;
+		}
+		static string GetFormattedStart(string placeholder) {	// "{V}" gives "{V:"
+			return placeholder.Substring(0, placeholder.Length - 1) + formatSeparator;
 		}
 		static int ExtractElement(string pattern, out string element) {
 			element = String.Empty;
